Sound effects (hits, tree hits, building destruction, clicks and dino roars) always play at full clip volume. Players can only switch them fully on or off. I'd like an adjustable effects volume between silent and full, settable from a settings slider and remembered between sessions. Background music and the existing on/off prefs should keep working exactly as they do now.

Every effect method has the same shape. It checks `PlayerPrefs.GetInt("sound") == 0` and then calls `generalMusicSource.PlayOneShot` with a single clip. That one-argument overload plays the clip at a volume scale of 1, so the only control a player has over effects is the binary "sound" pref. Separately, `Start` applies the "music" and "sound" prefs to the two sources. Nothing in the class stores or applies a level for effects. A slider in a settings screen would have nothing to talk to.

I want the level to scale only the one-shots. Adjusting `generalMusicSource.volume` directly looks simpler, but that source is also started and stopped by `Start`, `StopAllSounds` and `PauseSounds` as a playing source in its own right. Changing its volume would also change whatever it plays continuously, not just the effects. `PlayOneShot` has an overload that takes a volume scale. Passing a stored level there confines the change to the effect calls and leaves the music paths alone. The level lives in a public field with a 0..1 range for the inspector. A public setter clamps it with `Mathf.Clamp01` and saves it under a new "effectsVolume" float pref. `Start` reads that pref back before it applies the music and sound prefs. The existing "music" and "sound" keys and their meanings stay untouched.

I keep the pref check inside each effect method and only swap the `PlayOneShot` call. Pulling everything into a shared helper that takes the clip would force `Roar1[player]` to be evaluated before the "sound" check. `RoarDino` would then throw on a bad index even when sound is off, which it does not do today. With the structure kept, that exception still only happens when sound is 0.

Take a first launch with no saved pref. `PlayerPrefs.GetFloat("effectsVolume", effectsVolume)` falls back to the field's default of 1, so `HitSound` plays `hitSound` at scale 1, just as it does now. If a player has set the level to 0.5 and "sound" is 0, `HitSound` plays the clip at half scale where it used to play at full. If "sound" is 1, nothing plays, before and after. A corrupted stored value such as 3 is clamped to 1 when `Start` loads it. Calling the setter before `Start` is harmless, because it has already written the pref that `Start` reads back.

A test should pin down the following. The stored level survives a reload. The setter clamps values below 0 and above 1. With no saved value the behaviour matches today's full volume. Toggling "sound" to 1 still silences every effect regardless of the level. `RoarDino` with an invalid index still throws only when sound is 0. Any settings UI would probably need a slider wired to the new setter, but that lives outside this class.

@@ -25,6 +25,11 @@
     /// Indexed directly by RoarDino's player argument.
     /// </summary>
     public AudioClip[] Roar1;
+    /// <summary>
+    /// Volume scale applied to every one-shot effect, from 0 (silent) to 1 (full clip volume).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float effectsVolume = 1f;
     #endregion
     // Use this for initialization
     void Awake () {
@@ -32,6 +37,8 @@
     }
     void Start()
     {
+        effectsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("effectsVolume", effectsVolume));
+
         if (PlayerPrefs.GetInt("music") == 1)
         {
             backGroundMusicSource.Stop();
@@ -129,15 +136,24 @@
     {
         if (PlayerPrefs.GetInt("sound") == 0)
         {
-            generalMusicSource.PlayOneShot(clickSound);
+            generalMusicSource.PlayOneShot(clickSound, effectsVolume);
         }
+    }
+
+    /// <summary>
+    /// Sets the one-shot effect volume, clamped to 0..1, and remembers it for later sessions.
+    /// </summary>
+    public void SetEffectsVolume(float volume)
+    {
+        effectsVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("effectsVolume", effectsVolume);
     }
     
     public void HitSound()
     {
         if (PlayerPrefs.GetInt("sound") == 0)
         {
-            generalMusicSource.PlayOneShot(hitSound);
+            generalMusicSource.PlayOneShot(hitSound, effectsVolume);
         }
     }
 
@@ -145,14 +161,14 @@
     {
         if (PlayerPrefs.GetInt("sound") == 0)
         {
-            generalMusicSource.PlayOneShot(treeHitSound);
+            generalMusicSource.PlayOneShot(treeHitSound, effectsVolume);
         }
     }
     public void DestroyBuildingSound()
     {
         if (PlayerPrefs.GetInt("sound") == 0)
         {
-            generalMusicSource.PlayOneShot(destroyBuildingSound);
+            generalMusicSource.PlayOneShot(destroyBuildingSound, effectsVolume);
         }
     }
 
@@ -164,7 +180,7 @@
     {
         if (PlayerPrefs.GetInt("sound") == 0)
         {
-            generalMusicSource.PlayOneShot(Roar1[player]);
+            generalMusicSource.PlayOneShot(Roar1[player], effectsVolume);
         }
     }
 
